The browse over Info_o_dokumentach always loads every record, its caption never varies, and a new record always starts with Rok and Miesiac at 0. A program that only cares about one Rok or one Miesiac has no way to say so. Let callers of Provide optionally pass a Rok, a Miesiac or both. The browse should then show only matching records, start new records with those values, and name the restriction in its caption, so that users can see the list is not complete. Calling Provide with only the parent must behave exactly as today.

InitDatabase hands an empty string to SetWhereFilter every time, so the form has no way of narrowing its rows. The columns named in SetFields begin with Rok and Miesiac, and both hold whole numbers. They are the natural pair to restrict by, yet nothing outside the form can influence the filter. Provide takes only parentControl, and the constructor behind it takes the same single argument.

The filter alone would leave the feature half finished, because of BlankRecord. It sets Rok.Rok and Miesiac to 0 for every new record. In a browse limited to Rok 2009, a user who inserts a record and forgets to type 2009 would store a row with Rok 0, which that same browse does not select. The restriction therefore has to supply the defaults for these two fields as well as the condition for reading.

The caption is the third part. Today Text is the constant "Browse - Info_o_dokumentach", which is accurate while every record is loaded. Once the list can be partial, the same caption would mislead, since a user could take a missing row for a record that does not exist. The caption should therefore state the values in force, and stay as it is when there are none.

I pass the two values in when the form is created and keep them in readonly fields. A settable property would look more flexible, but InitializeComponent runs inside the constructor and the filter is only handed over in InitDatabase. A later assignment could leave the caption, the loaded rows and the defaults of new records disagreeing with each other. Fixing the values at construction removes that state, and a different restriction simply means another instance.

The type is int? rather than int with 0 meaning no restriction. BlankRecord gives 0 to Rok and Miesiac, so records with 0 in these columns can well exist, and someone may want to list exactly those. With a plain int that request could not be told apart from an unrestricted browse. With null for "any value", a Miesiac of 0 produces an ordinary condition. For the same reason I do not reject any number, so a caller who passes an unlikely value gets a browse that probably comes up empty.

For compatibility I keep the one-argument constructor and the one-argument Provide. The constructor forwards to the new one with null for both values, and Provide still calls it. The parent program calls Provide(this), and that call keeps resolving to the same method. I prefer a separate overload to optional parameters, because a separate overload leaves the existing signature untouched for code that is already built against it.

The order inside the constructor matters. InitializeComponent sets Text, and Text now depends on the two fields, so they have to be assigned before that call. If they were assigned afterwards, the code would still compile and the rows would still be restricted, but the caption would always be the plain one. That mistake is easy to make when someone tidies the constructor later, so a short comment there is worthwhile.

The condition is built in one small method with a branch for each combination: both values, only Rok, only Miesiac, or neither. It uses the column names Rok and Miesiac as SetFields already spells them. Only integers go into the text, so nothing needs quoting. SyDok is a text field, and restricting by it would raise questions of escaping that this feature does not need, so I leave it out.

Take Provide(parent, 2009, 5). There is no such call today; the nearest is Provide(parent), which passes "" to SetWhereFilter, blanks Rok and Miesiac to 0 and shows "Browse - Info_o_dokumentach". With the new overload, SetWhereFilter receives "Rok = 2009 AND Miesiac = 5". A blank record starts with Rok 2009 and Miesiac 5, and the caption reads "Browse - Info_o_dokumentach - Rok 2009 - Miesiac 5".

Take Provide(parent, null, 0) as the second case. The filter becomes "Miesiac = 0", the caption ends in " - Miesiac 0", and a blank record has 0 in both fields, as it does now. Provide(parent, null, null) has the same outcome as Provide(parent): an empty filter, zeros in the blank record and the plain caption.

The values in BlankRecord are defaults and not constraints. A user can still type another Rok into a new or existing record, and the form saves it. Such a record no longer meets the condition and will probably disappear from the list at the next load. I think that is right for a browse that also serves for corrections, because moving a wrongly filed record to its proper Rok is a legitimate use. Forcing the value on save would silently overwrite what the user typed.

Two points in the framework still have to be checked. The first is that SetWhereFilter accepts a plain SQL-style condition, which its name and its string argument suggest. The second is the dirty flag: if the base class compares a blank record with zeros instead of resetting the flag after BlankRecord, then an untouched new row with Rok 2009 could count as changed. It probably resets the flag, but a quick trial of opening a new row and leaving it again would settle this.

The sort order needs no change, since SetOrder is a separate call and still chooses between CustomSort and GetKey(1, true). A restricted browse therefore follows the same order rule as the full one. The comment in BlankRecord does need an update, because it says that numeric fields get 0, and this is no longer always true for Rok and Miesiac.

Tests should pin down the four combinations of values, and for each of them the string that reaches SetWhereFilter, the caption, and the Rok and Miesiac of a blank record. The combination with neither value matters most, because it protects the existing caller. A case with an explicit 0 should confirm that 0 restricts the list, unlike null. The caption can be read from Text as soon as the form is constructed, which also catches a wrong assignment order in the constructor.

@@ -32,10 +32,37 @@
         /// hands out this bundle rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
-
+        /// <summary>
+        /// The Rok value this browse is limited to, or null for any Rok. InitDatabase uses it for
+        /// the row filter, BlankRecord for the default of a new record and InitializeComponent
+        /// for the caption. It is fixed at construction so that the three always agree.
+        /// </summary>
+        private readonly int? filterRok;
+        /// <summary>
+        /// The Miesiac value this browse is limited to, or null for any Miesiac. It is used in the
+        /// same places as filterRok. 0 is a value like any other here and does restrict the rows.
+        /// </summary>
+        private readonly int? filterMiesiac;
+
+        /// <summary>
+        /// Creates a browse over all records.
+        /// </summary>
         public Browse_Info_o_dokumentach(iBrows_180_250 parentControl)
+            : this(parentControl, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a browse limited to the given Rok and Miesiac. A null leaves that column
+        /// unrestricted.
+        /// </summary>
+        public Browse_Info_o_dokumentach(iBrows_180_250 parentControl, int? rok, int? miesiac)
         {
             parent = parentControl;
+            // Both values have to be set before InitializeComponent, which reads them for the
+            // caption.
+            filterRok = rok;
+            filterMiesiac = miesiac;
             InitializeComponent();
             // reflect has to exist before the Register calls, since each one registers a buffer
             // field with it. The ten fields registered here are the same ten named in SetFields,
@@ -63,6 +90,46 @@
             return new Browse_Info_o_dokumentach(parentControl);
         }
 
+        /// <summary>
+        /// Provides a browse that shows only the records with the given Rok and Miesiac, and that
+        /// starts new records with these values. A null leaves that column unrestricted, so two
+        /// nulls give the same browse as the overload without them.
+        /// </summary>
+        public static Browse_Info_o_dokumentach Provide(iBrows_180_250 parentControl, int? rok, int? miesiac)
+        {
+            return new Browse_Info_o_dokumentach(parentControl, rok, miesiac);
+        }
+
+        /// <summary>
+        /// The condition for SetWhereFilter, written with the column names listed in SetFields.
+        /// 2009 and 5 give "Rok = 2009 AND Miesiac = 5", 2009 and null give "Rok = 2009". The
+        /// condition is empty when neither value is given.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            if (filterRok.HasValue && filterMiesiac.HasValue)
+                return "Rok = " + filterRok.Value + " AND Miesiac = " + filterMiesiac.Value;
+            if (filterRok.HasValue)
+                return "Rok = " + filterRok.Value;
+            if (filterMiesiac.HasValue)
+                return "Miesiac = " + filterMiesiac.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// The window caption. It names each restricted column with its value, so that a partial
+        /// list is not taken for the whole table.
+        /// </summary>
+        private string GetCaption()
+        {
+            string caption = "Browse - Info_o_dokumentach";
+            if (filterRok.HasValue)
+                caption += " - Rok " + filterRok.Value;
+            if (filterMiesiac.HasValue)
+                caption += " - Miesiac " + filterMiesiac.Value;
+            return caption;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -81,7 +148,8 @@
             // in the constructor, a Read call in ReadRecord and a default in BlankRecord.
             tableInfo_o_dokumentach.SetFields("Rok,Miesiac,SyZak,SyMag,SyDok,NrDok,id,SyStan,SyMod,info");
             tableInfo_o_dokumentach.CreateTable();
-            tableInfo_o_dokumentach.SetWhereFilter("");
+            // The filter is empty, and every record is read, unless a Rok or Miesiac was given.
+            tableInfo_o_dokumentach.SetWhereFilter(GetRowFilter());
             // With IsCustomSort true the stored CustomSort is used. Otherwise the order comes from
             // GetKey(1, true).
             tableInfo_o_dokumentach.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableInfo_o_dokumentach.GetKey(1, true));
@@ -115,9 +183,11 @@
 
         protected override void BlankRecord()
         {
-            // Numeric fields get 0 and text fields get "". Miesiac and id are set on the buffer
-            // directly, while the others go through a nested member.
-            tableInfo_o_dokumentach.Rok.Rok = 0;
+            // Numeric fields get 0 and text fields get "". Rok and Miesiac get the value the browse
+            // is limited to, if there is one, so that a new record matches the row filter. The user
+            // can still change them. Miesiac and id are set on the buffer directly, while the
+            // others go through a nested member.
+            tableInfo_o_dokumentach.Rok.Rok = filterRok ?? 0;
             tableInfo_o_dokumentach.SyZak.SY_zakladu_Z = 0;
             tableInfo_o_dokumentach.SyMag.SY_magazynu_Z = 0;
             tableInfo_o_dokumentach.SyStan.Konto_anal_ = 0;
@@ -125,7 +195,7 @@
             tableInfo_o_dokumentach.SyDok.SY_dokumentu_Z = "";
             tableInfo_o_dokumentach.NrDok.NR_dokumentu = 0;
             tableInfo_o_dokumentach.info.Tresc = "";
-            tableInfo_o_dokumentach.Miesiac = 0;
+            tableInfo_o_dokumentach.Miesiac = filterMiesiac ?? 0;
             tableInfo_o_dokumentach.id = "";
         }
 
@@ -182,7 +252,7 @@
             Name = "Browse_Info_o_dokumentach";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - Info_o_dokumentach";
+            Text = GetCaption();
             ResumeLayout(false);
             PerformLayout();
         }
